Callers that act on many VMs at once, such as the idle-VM auto-suspend task and the operation policies, can only ask the SPF cloud provider for one power operation at a time. Each call opens, saves and disposes its own repository context, and the caller has to loop and block on every VM. The provider should accept a whole set of power operations, both for a user and for the administrator path. It should return one result per VM in input order and record each VM exactly as a single call does. Single calls must behave as they do today.

Today VMPowerOperation handles exactly one VM per call. It opens an IVConnectRepository from the factory and casts it to VConnectDataContext to build a CallLogsRepository. It writes the call log entry, reads the VM config and submits the job through _spfClient.VirtualMachineOp, with both Guid.Parse calls inside the try. It then writes the outcome message and UTC time to the VM config, saves, closes the call log with the inverted success flag, and disposes the context on return. The administrator overload only fills in the input's own SubscriptionId and the user name "administrator". A caller with a list of VMs therefore pays for a fresh context, a fresh cast and a fresh repository per VM. It also has to collect the results itself, and the auto-suspend task already blocks on .Result for each VM.

What I want is a batch entry point for each of the two existing paths. One takes a subscription id, a user name and a sequence of VMOperationInput. The other takes only the inputs and uses each input's own SubscriptionId under "administrator". Both return a List<VMOperationResultOut> with one entry per input, in the same order. The new overloads are called VMPowerOperations, in the plural, so they cannot be confused with the single call and no current caller's overload resolution changes.

The cleanest way is to pull the per-VM body out of VMPowerOperation into a private method, SubmitPowerOperation. It receives the context and the CallLogsRepository from its caller and returns the result directly, not a task. Its lines are the existing ones, in the same order. First AddCallLog, then GetVMConfig, then the try around VirtualMachineOp and the catch that logs and builds the failure message. After those come the LastOperationMessage and LastOperationTime update, SaveChanges and UpdateCallLog with !result.IsSuccess. The single VMPowerOperation keeps its using block and its cast and simply returns Task.FromResult of that helper. Seen from a caller, nothing about a single call changes: the same writes happen in the same order, on one context disposed at return.

For the batches I add one private driver, RunPowerOperations. It takes the inputs, a Func that picks the subscription for an input, and the user name. The user batch passes a function that always returns its own subscriptionId. The administrator batch passes input => input.SubscriptionId, which mirrors what the single administrator overload already does. So one administrator batch may span subscriptions, and each call log entry and VM config lookup uses that VM's subscription. The driver opens one context, builds one CallLogsRepository, and calls SubmitPowerOperation for each input inside a foreach.

I considered writing the batch as a loop over the existing VMPowerOperation(...).Result. That would be shorter, but it keeps the very cost the batch is meant to remove: a new context and a new cast per VM. I also considered collecting every VM config change and calling SaveChanges once at the end. That would change what a partial failure leaves behind. Each VM's config would only be saved once the whole batch got that far. The call logs would also be closed before or without their VM configs being saved, which reverses the order the single call keeps. Saving per VM inside the shared context keeps the ordering guarantee of the single call: the call log is closed only after that VM's config is saved.

Failure handling follows from reusing the body unchanged. An exception thrown by VirtualMachineOp or by either Guid.Parse is caught inside the helper. It only leaves that VM's result with IsSuccess false and the "could not be executed" message, so the loop goes on with the next input. An exception outside that try, for example from AddCallLog, from the VM config update or from SaveChanges, still escapes, exactly as it does for a single call. In a batch it ends the loop and propagates to the caller. VMs processed before it keep their saved configs and closed call logs, because each was saved in its own turn. The using block still disposes the context. I describe this in a comment next to the loop so nobody assumes the batch is all-or-nothing.

The inputs are materialised once with ToList, which Linq already provides. A lazily built sequence is then enumerated only once, and the result list can be sized up front. An empty sequence returns an empty list before any context is opened, so an empty batch touches neither the database nor SPF. A null sequence makes ToList throw ArgumentNullException, which is the natural outcome and needs no extra code. Duplicate inputs for the same VM are submitted in order, one job each, just as two single calls would be. Deduplicating them would be a policy decision the single call does not make either.

A worked example of a user batch with two inputs, VMs "web01" and "web02", both with the same operation. Today the caller makes two VMPowerOperation calls. That creates and disposes two contexts, each call returns its own task, and the caller builds the list. With the batch, one context is created and "web01" is handled first. Its call log is added, its config is read, its job is submitted, its config message is saved and its call log is closed. "web02" then goes through the same steps on the same context. The returned list holds the "web01" result at index 0 and the "web02" result at index 1.

Now suppose "web02"'s stored UniqueId is not a GUID. Guid.Parse throws inside the try, so result[1] has IsSuccess false and a message starting with the operation name followed by "could not be executed on VM 'web02':". Its config gets that message, and its call log is closed with the error flag true. result[0] is unaffected. Under the single-call loop the outcome per VM would be the same. The batch does not change any message text.

Sharing one context across many VMs means its change tracker holds every VM config it has read until the batch ends. For the batch sizes these tasks produce, probably tens of VMs, that is acceptable. SaveChanges after each VM only writes what changed since the last save. If batches ever grow very large, chunking at the caller is easy because the results keep input order.

The comments need to follow the code. The file header says power operations write their outcome through one repository context. That is still true per call, but it now has to say that a batch shares one context across its VMs. The class summary should mention batches too. The old comment at the top of the single method, that one context serves the log, the config and the save and is disposed at return, stays true and stays there. Inside the helper, the context belongs to the caller, and the helper's summary says the caller disposes it. The comments on the call log written first, on the parses inside the try, on IsSuccess only being set on success, on the exception not being rethrown and on the config always holding the latest outcome all move with the body. They remain accurate.

No existing caller has to change. ConnectionManager, RestoreVMHelper, the policy executor and the runtime data finder only construct the provider, and the single overloads keep their signatures and behaviour. The auto-suspend task and the policy executor can move to the batch later through whatever service wraps this provider, but that is separate work.

A test should pin down several things. It should check that a batch returns results in input order and that one failing VM does not stop the next. It should check that every VM gets its own call log entry, closed with the inverted success flag, and that the administrator batch records "administrator" and uses each input's own subscription id. An empty batch should return an empty list without calling the repository factory. Finally, the single VMPowerOperation should still produce the same result and the same config message as before.

@@ -3,9 +3,10 @@
  * constructor builds the connection from its stored data and picks an SPF client, which is shared
  * across all providers per connection and credentials when useCache is set. Every lookup and power
  * call then goes through that client, while disk operations run a PowerShell script on the script
- * server instead. Lookups are mapped into VMInfoOut by one helper. Power operations write their
- * outcome to both the VM config and the call log through one repository context. Every
- * Task-returning method finishes its work synchronously before it returns.
+ * server instead. Lookups are mapped into VMInfoOut by one helper. Power operations, one VM at a
+ * time or as a batch, write each VM's outcome to both the VM config and the call log; a call opens
+ * one repository context, which a batch shares across all of its VMs. Every Task-returning method
+ * finishes its work synchronously before it returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +33,9 @@
 namespace SelbeLix.WAP.VConnect.Common.Service.SpfVmCloud
 {
     /// <summary>
-    /// The VMs of an SPF/VMM cloud connection, read and commanded through the SPF client on the
-    /// connection's VMM stamp. With useCache the SPF client of the connection is kept and shared.
+    /// The VMs of an SPF/VMM cloud connection, read and commanded (one VM or a batch at a time)
+    /// through the SPF client on the connection's VMM stamp. With useCache the SPF client of the
+    /// connection is kept and shared.
     /// </summary>
     public partial class SpfVmCloudConnectionProvider
     {
@@ -170,40 +172,78 @@
             using (IVConnectRepository context = _vConnectRepoFactory.Create())
             {
                 var callLogRepo = new CallLogsRepository((VConnectDataContext)context);
-                // The call log is written before the SPF call, so the attempt is recorded even
-                // when it fails; its TrackingId closes the entry at the end.
-                ICallLogData callLog = callLogRepo.AddCallLog(subscriptionId, userName, vmOperationInput.Operation, vmOperationInput.VMName);
-                IVMConfigData vmConfig = context.GetVMConfig(subscriptionId, vmOperationInput.VMConfigId);
-                var result = new VMOperationResultOut { Operation = vmOperationInput.Operation, VMName = vmOperationInput.VMName };
-                try
-                {
-                    // Both Guid.Parse calls run inside the try, so a malformed subscription or VM
-                    // id is reported as a failed operation instead of escaping to the caller.
-                    SpfVmOperationResponse response = _spfClient.VirtualMachineOp(_connection.StampId(), Guid.Parse(subscriptionId),
-                        Guid.Parse(vmConfig.UniqueId), vmOperationInput.Operation, userName);
-                    // IsSuccess is set only here; after any exception it keeps its default of
-                    // false.
-                    result.IsSuccess = true;
-                    result.Message = string.Format("{0} submitted on VM '{1}'. SPF job: {2}", vmOperationInput.Operation, vmOperationInput.VMName, response.JobId);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged and turned into the result message but not rethrown,
-                    // so callers learn of failure only through IsSuccess.
-                    EventLogLogger.LogError("SPF VM operation {0} on '{1}' failed: {2}", vmOperationInput.Operation, vmOperationInput.VMName, ex);
-                    result.Message = string.Format("{0} could not be executed on VM '{1}': {2}", vmOperationInput.Operation, vmOperationInput.VMName, ex.Message);
-                }
-
-                // This runs after either branch, so the VM config always holds the latest outcome
-                // message and its UTC time, success or failure.
-                vmConfig.LastOperationMessage = result.Message;
-                vmConfig.LastOperationTime = DateTime.UtcNow;
-                context.SaveChanges();
-                // The error flag is the inverse of IsSuccess, and the call log is closed only
-                // after the VM config changes are saved.
-                callLogRepo.UpdateCallLog(callLog.TrackingId, !result.IsSuccess, result.Message);
-                return Task.FromResult(result);
-            }
+                return Task.FromResult(SubmitPowerOperation(context, callLogRepo, subscriptionId, userName, vmOperationInput));
+            }
+        }
+
+        /// <summary>
+        /// Submits each input's power operation under one subscription and user name, in input
+        /// order, and returns one result per input in that order. All VMs of the batch share one
+        /// repository context; each is recorded exactly as a single VMPowerOperation call would.
+        /// </summary>
+        public Task<List<VMOperationResultOut>> VMPowerOperations(string subscriptionId, string userName, IEnumerable<VMOperationInput> vmOperationInputs)
+        {
+            return RunPowerOperations(vmOperationInputs, input => subscriptionId, userName);
+        }
+
+        private Task<List<VMOperationResultOut>> RunPowerOperations(IEnumerable<VMOperationInput> vmOperationInputs, Func<VMOperationInput, string> subscriptionOf, string userName)
+        {
+            // The inputs are read once up front; an empty batch returns an empty list without
+            // opening a context.
+            List<VMOperationInput> inputs = vmOperationInputs.ToList();
+            var results = new List<VMOperationResultOut>(inputs.Count);
+            if (inputs.Count == 0)
+                return Task.FromResult(results);
+            // A failed SPF call only marks its own result, so the batch goes on with the next VM;
+            // an exception outside the SPF call ends the batch, and the VMs before it stay saved.
+            using (IVConnectRepository context = _vConnectRepoFactory.Create())
+            {
+                var callLogRepo = new CallLogsRepository((VConnectDataContext)context);
+                foreach (VMOperationInput vmOperationInput in inputs)
+                    results.Add(SubmitPowerOperation(context, callLogRepo, subscriptionOf(vmOperationInput), userName, vmOperationInput));
+            }
+            return Task.FromResult(results);
+        }
+
+        /// <summary>
+        /// Submits one power operation and records it on the VM config and the call log through
+        /// the caller's context, which the caller disposes.
+        /// </summary>
+        private VMOperationResultOut SubmitPowerOperation(IVConnectRepository context, CallLogsRepository callLogRepo, string subscriptionId, string userName, VMOperationInput vmOperationInput)
+        {
+            // The call log is written before the SPF call, so the attempt is recorded even
+            // when it fails; its TrackingId closes the entry at the end.
+            ICallLogData callLog = callLogRepo.AddCallLog(subscriptionId, userName, vmOperationInput.Operation, vmOperationInput.VMName);
+            IVMConfigData vmConfig = context.GetVMConfig(subscriptionId, vmOperationInput.VMConfigId);
+            var result = new VMOperationResultOut { Operation = vmOperationInput.Operation, VMName = vmOperationInput.VMName };
+            try
+            {
+                // Both Guid.Parse calls run inside the try, so a malformed subscription or VM
+                // id is reported as a failed operation instead of escaping to the caller.
+                SpfVmOperationResponse response = _spfClient.VirtualMachineOp(_connection.StampId(), Guid.Parse(subscriptionId),
+                    Guid.Parse(vmConfig.UniqueId), vmOperationInput.Operation, userName);
+                // IsSuccess is set only here; after any exception it keeps its default of
+                // false.
+                result.IsSuccess = true;
+                result.Message = string.Format("{0} submitted on VM '{1}'. SPF job: {2}", vmOperationInput.Operation, vmOperationInput.VMName, response.JobId);
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and turned into the result message but not rethrown,
+                // so callers learn of failure only through IsSuccess.
+                EventLogLogger.LogError("SPF VM operation {0} on '{1}' failed: {2}", vmOperationInput.Operation, vmOperationInput.VMName, ex);
+                result.Message = string.Format("{0} could not be executed on VM '{1}': {2}", vmOperationInput.Operation, vmOperationInput.VMName, ex.Message);
+            }
+
+            // This runs after either branch, so the VM config always holds the latest outcome
+            // message and its UTC time, success or failure.
+            vmConfig.LastOperationMessage = result.Message;
+            vmConfig.LastOperationTime = DateTime.UtcNow;
+            context.SaveChanges();
+            // The error flag is the inverse of IsSuccess, and the call log is closed only
+            // after the VM config changes are saved.
+            callLogRepo.UpdateCallLog(callLog.TrackingId, !result.IsSuccess, result.Message);
+            return result;
         }
 
         /// <summary>
@@ -213,6 +253,15 @@
         public Task<VMOperationResultOut> VMPowerOperation(VMOperationInput vmOperationInput)
         {
             return VMPowerOperation(vmOperationInput.SubscriptionId, "administrator", vmOperationInput);
+        }
+
+        /// <summary>
+        /// The batch form of the administrator call: each input's own subscription is used, so one
+        /// batch may span subscriptions, and every call is recorded under "administrator".
+        /// </summary>
+        public Task<List<VMOperationResultOut>> VMPowerOperations(IEnumerable<VMOperationInput> vmOperationInputs)
+        {
+            return RunPowerOperations(vmOperationInputs, input => input.SubscriptionId, "administrator");
         }
 
         /// <summary>
